The inheritance tests only ever go one level deep. A class takes members from its direct superclass, or from the package's default superclass, and nothing shows what happens to a subclass of such a class. An error that loses or repeats members further down a hierarchy would go unnoticed, although real models are often deeper than that. Please cover a hierarchy of three classes, both in the model and in the runtime type system. Also cover a package default superclass combined with an explicit superclass, including a later change to the default superclass's features.

The first test builds two classes, an abstract Party and a Customer whose Superclass is Party. It gives Party one attribute, Name, and then checks that Customer has Party as its effective superclass, that the runtime Customer names Party as its superclass, and that Name is among its structural features. All of this holds even if inheritance only ever looks at the direct parent, because the direct parent is the only parent there is.

The weakness is easiest to see with a faulty implementation in mind. Suppose the runtime type system gave each class its own features plus those its immediate superclass declares, and stopped there. Under the present lines Customer gets Name from Party and every assertion passes. With a KeyCustomer below Customer, the same fault gives KeyCustomer its own Segment and Customer's Phone, but not Name, and the lookup of Name on the runtime KeyCustomer fails. That is the kind of mistake a test about inheritance ought to catch.

So I extend the first test by one level instead of writing a separate one beside it. The prototype run there already builds a runtime type system from the whole model, and a third class costs only a few more lines, whereas a separate runtime test would repeat that long call and its out parameters. The existing assertions on Customer stay as they are, so a failure still tells whether the first step or the second step of the hierarchy broke.

Each class in that hierarchy declares exactly one attribute with a name of its own: Name on Party, Phone on Customer, Segment on KeyCustomer. Distinct names matter, because each lookup then points to a single declaring class. Before the runtime part, I also compare the model's own inherited lists. Customer should give Name and Phone, KeyCustomer should give Name, Phone and Segment. Comparing whole arrays is stricter than looking for a name, since a feature that arrives twice fails too. I sort by name, as the default superclass case does for Customer, because the order of the list is not what is being tested.

The second gap lies between the two mechanisms. The opening comment says that a default superclass lends its features to classes that have no superclass. A class that does have one is a different matter: it should not take the default directly, yet if its own superclass is a root, that root takes the default, and the features should come down through it. Two wrong outcomes are plausible here. The default's features could be missing from the subclass, or they could turn up twice, once through the root and once directly.

A separate test suits this better, since it needs a package default and no runtime system. Party is the default and declares Name, Contact has no superclass and declares Phone, and Supplier has Contact as its explicit superclass and declares Code. The expected lists are Name for Party, Name and Phone for Contact, and Code, Name and Phone for Supplier. If the default were applied to Supplier a second time, its list would read Code, Name, Name, Phone and the comparison would fail. I also check that Supplier's effective superclass is Contact, so the explicit choice is seen to win over the default.

The default superclass case ends by replacing a feature on Party and confirming that Customer's list follows. I want the same assurance one level further down, where a derived value has one more step over which to go stale. After Supplier's list has been read once, the new test gives Party a Title and expects Code, Name, Phone and Title. Reading the list first is deliberate: a value computed only after the change would say nothing about whether an earlier one is refreshed.

I leave out changing a class's Superclass after it has been set. It is a reasonable question, but these lines only ever set Superclass in an object initializer, and how a second assignment behaves would have to be checked first. I also do not assert that Party lacks Phone at runtime, because that would rest on what GetItemByName does for an unknown name, which I would be guessing at.

Two comments need to keep up. The one about setting Superclass before either class is in the package speaks of two classes, and there are now three. The opening description should say that explicit inheritance is checked over more than one level, and that the default's features also reach subclasses of the classes that take them. The expectations for the deeper levels follow from how one level already behaves, so they probably hold today, but that still has to be confirmed by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks inheritance in the model layer and in the runtime type system a prototype run builds from
- * it. An explicit superclass reaches the runtime class along with its members. A package's default
- * superclass lends its features to classes that have no superclass, while keeping only its own.
+ * it. An explicit superclass reaches the runtime class along with its members, over more than one
+ * level. A package's default superclass lends its features to classes that have no superclass, and
+ * through them to their subclasses, while keeping only its own.
  */
 using System.Linq;
 using System.IO;
@@ -24,13 +25,21 @@
             var es = ModelBuilder.NewSpace();
             var p = new Package(es) { Name = "Sales" };
             var party = new Class(es) { Name = "Party", IsAbstract = true };
-            // Superclass is set in the object initializer, before either class is added to the
+            // Superclass is set in the object initializer, before any class is added to the
             // package.
             var customer = new Class(es) { Name = "Customer", Superclass = party };
+            var keyCustomer = new Class(es) { Name = "KeyCustomer", Superclass = customer };
             p.OwnedElement.Add(party);
             p.OwnedElement.Add(customer);
+            p.OwnedElement.Add(keyCustomer);
             ModelBuilder.AddAttribute(es, party, "Name", "String");
+            ModelBuilder.AddAttribute(es, customer, "Phone", "String");
+            ModelBuilder.AddAttribute(es, keyCustomer, "Segment", "String");
             Assert.Same(party, customer.EffectiveSuperClass);
+            Assert.Same(customer, keyCustomer.EffectiveSuperClass);
+            // Each level adds its one attribute to those of the levels above it.
+            Assert.Equal(new[] { "Name", "Phone" }, customer.AllInheritedFeatures.Select(f => f.Name).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "Name", "Phone", "Segment" }, keyCustomer.AllInheritedFeatures.Select(f => f.Name).OrderBy(n => n).ToArray());
 
             var log = new StringBuilder();
             bool hasErrors = false;
@@ -43,6 +52,12 @@
             // Name is declared only on Party, so finding it among Customer's structural features
             // proves that it was inherited.
             Assert.NotNull(runtimeCustomer.AllStructuralFeatures.GetItemByName("Name"));
+            var runtimeKeyCustomer = (IClass)ets.GetClassifierByName("KeyCustomer");
+            Assert.Equal("Customer", runtimeKeyCustomer.SuperClass.Name);
+            // Name has to come down two levels, Phone one; Segment is KeyCustomer's own.
+            Assert.NotNull(runtimeKeyCustomer.AllStructuralFeatures.GetItemByName("Name"));
+            Assert.NotNull(runtimeKeyCustomer.AllStructuralFeatures.GetItemByName("Phone"));
+            Assert.NotNull(runtimeKeyCustomer.AllStructuralFeatures.GetItemByName("Segment"));
         }
 
         /// <summary>
@@ -74,5 +89,34 @@
             Assert.Equal(new[] { "Title" }, party.AllInheritedFeatures.Select(f => f.Name).ToArray());
             Assert.Equal(new[] { "Number", "Title" }, customer.AllInheritedFeatures.Select(f => f.Name).OrderBy(n => n).ToArray());
         }
+
+        /// <summary>
+        /// An explicit superclass wins over the package's default superclass. The default's features still
+        /// reach the subclass, once, through the explicit superclass, which has no superclass of its own.
+        /// </summary>
+        [Fact]
+        public void TheDefaultSuperclassReachesASubclassThroughItsExplicitSuperclass()
+        {
+            var es = ModelBuilder.NewSpace();
+            var p = new Package(es) { Name = "Sales" };
+            var party = new Class(es) { Name = "Party" };
+            var contact = new Class(es) { Name = "Contact" };
+            var supplier = new Class(es) { Name = "Supplier", Superclass = contact };
+            p.OwnedElement.Add(party);
+            p.OwnedElement.Add(contact);
+            p.OwnedElement.Add(supplier);
+            p.DefaultSuperClass = party;
+            ModelBuilder.AddAttribute(es, party, "Name", "String");
+            ModelBuilder.AddAttribute(es, contact, "Phone", "String");
+            ModelBuilder.AddAttribute(es, supplier, "Code", "String");
+            Assert.Same(contact, supplier.EffectiveSuperClass);
+            Assert.Equal(new[] { "Name" }, party.AllInheritedFeatures.Select(f => f.Name).ToArray());
+            Assert.Equal(new[] { "Name", "Phone" }, contact.AllInheritedFeatures.Select(f => f.Name).OrderBy(n => n).ToArray());
+            // A second Name here would mean that the default was applied to Supplier directly as well.
+            Assert.Equal(new[] { "Code", "Name", "Phone" }, supplier.AllInheritedFeatures.Select(f => f.Name).OrderBy(n => n).ToArray());
+            // The list has been read by now, so it has to follow a change made two levels up.
+            ModelBuilder.AddAttribute(es, party, "Title", "String");
+            Assert.Equal(new[] { "Code", "Name", "Phone", "Title" }, supplier.AllInheritedFeatures.Select(f => f.Name).OrderBy(n => n).ToArray());
+        }
     }
 }
